Layout change notices can only be requested for one layout at a time. When a user performs one action on several layouts, the caller has to loop, and a bad layout id or a failure while preparing a later layout leaves notices for the earlier ones already queued. Repeating the request then mails those watchers twice. Let BuildEmail also accept a set of layouts, given as names keyed by id, for one action. Refuse a missing set or any non-positive id before anything is queued, and prepare every notice before queuing the first. Single-layout calls must keep working as they do.

BuildEmail currently deals with exactly one layout. It passes one layoutName to GenerateLayoutChangeText and one layoutId to GetLayoutChangesRecipients, filters that list, looks up the sender, and calls SaveEmail for each remaining recipient. For a single change that is the right shape. For one action applied to several layouts, the caller has to call it once per layout, and each call finishes its own queuing before the next begins.

The awkward part is what happens when a later layout goes wrong. The guard that throws ArgumentOutOfRangeException for layoutId only knows about the id of its own call, and text generation and the recipient lookup also happen per call. By the time the third layout fails, the first two have already gone through SaveEmail. A caller who corrects the input and starts again queues those first notices a second time, and nothing in these lines would stop that.

Take a request covering layout 12 named Front Desk, layout 0 named Lobby and layout 15 named Annex, with two watchers left for layout 12 after filtering. With a loop over the present method, the first call saves two emails, the second is presumably refused by the guard since 0 is no real id, and layout 15 is never reached. With the new form, the check over all the keys meets 0 and throws ArgumentOutOfRangeException naming layoutNames, and SaveEmail is never called. The same request with the id corrected then produces each notice once.

I want this as an overload of BuildEmail that takes an IDictionary of long to string plus the action. A dictionary suits the job better than a plain sequence of pairs: ids are unique by construction, so a layout cannot be announced twice within one request, and checking the keys before walking the entries does not depend on a sequence that can only be read once. Keeping the name BuildEmail also keeps the comment on _logService true, since it says the field is there so BuildEmail can log its own failures.

The simplest alternative is an overload that checks the ids and then loops over the existing method. That handles the bad id but not a failure in GenerateLayoutChangeText or GetLayoutChangesRecipients for a later layout, which would still leave earlier mail queued. So I separate the work into two passes: first prepare the text and filtered recipients for every layout, then look up the sender, then save. A small private PendingNotice holds the subject, body and recipients between the passes. Its members are plain fields because the generator fills them through out arguments and the filter takes the list by ref, which properties do not allow.

Another tempting idea is one combined email per watcher listing all the layouts they follow. I am leaving that alone. It needs a reliable way to tell that two IEmailRecipient objects are the same person, and probably different wording from the text generator, and I have no basis here for assuming either. Each layout therefore keeps its own notice, and somebody watching two changed layouts receives two emails, just as with two separate calls today.

The one-layout form then becomes a thin wrapper that keeps its own checks, puts its id and name into a dictionary with one entry, and hands over. For layout 12 with two remaining recipients, the present sequence is text, recipients, filter, sender, then two saves. Under the new lines the first loop runs once and does text, recipients and filter, then the sender is looked up, then the second loop does the two saves. The calls, their order and their arguments are the same, and a bad id still throws with the parameter name layoutId because that guard runs before the hand-over. A null layoutName also travels as before, since a dictionary accepts null values.

For several layouts there is a small gain as well. With layouts 12 and 15 both valid, two recipients for the first and one for the second, two present calls look up the sender twice and save three emails. The new form saves the same three emails after one GetUserEmailByUniqueIdentifier call, because the acting user is the same for the whole request.

The edge cases follow from the structure. A null dictionary is refused with ArgumentNullException. An empty one prepares nothing and queues nothing, though it still looks up the sender when email is on, as happens today when filtering leaves no recipients; it returns true. With UseEmail off, ids are still checked but nothing is generated or saved, and the result is true. A layout whose watchers are all filtered out contributes no mail and does not hold up the others.

The guarantee has limits. If SaveEmail itself fails halfway, the notices already saved stay queued, because there is no transaction around the saves. If the filter returns a lazily evaluated sequence, part of its work would only run in the second loop. I prefer not to copy it into a list, since that would shift when the single-layout path enumerates it. Whether the filter is lazy still has to be checked; if it is, the preparation pass promises a little less than it seems to.

Registration should not need to change. The container maps ILayoutChangeNotifier to LayoutChangeNotifier, and I add no constructor or constructor parameter, so resolution works as it does now. Code that holds only the interface probably cannot call the new form until the interface declares it too; until then it is available on the class itself. Declaring it there is a separate decision, because any other implementer would have to follow.

Tests should pin down that a non-positive id anywhere in the set throws with no SaveEmail effect, and that a recipient lookup failing for the second layout leaves the email repository untouched. They should also check that each saved email carries the subject and body of its own layout, which is the mistake a two-pass version could most easily introduce, and that the sender is looked up once. For the one-layout form, a test on call order and on the layoutId parameter name in the exception covers what must not move.

@@ -10,7 +10,8 @@
 namespace Daltemex.QuickLink.Notification
 {
     /// <summary>
-    /// This is the notifier for layout change events.
+    /// This is the notifier for layout change events, whether one layout changed or several
+    /// changed together.
     /// </summary>
     public class LayoutChangeNotifier : BaseNotifier, ILayoutChangeNotifier
     {
@@ -19,6 +20,16 @@
         /// through the base class.
         /// </summary>
         ILogService _logService;
+
+        /// <summary>
+        /// One layout's notice, held until every layout in the request has been prepared.
+        /// </summary>
+        class PendingNotice
+        {
+            public string Subject;
+            public string Body;
+            public IEnumerable<IEmailRecipient> Recipients;
+        }
 
         /// <summary>
         /// Constructor for LayoutChangeNotifier
@@ -79,9 +90,39 @@
                 throw new ArgumentOutOfRangeException("layoutId");
             }
 
-            string strLayoutChangeEmailSubject;
-            string strLayoutChangeEmailBody;
-            IEnumerable<IEmailRecipient> recipientList;
+            var layoutNames = new Dictionary<long, string> { { layoutId, layoutName } };
+            return BuildEmail(context, layoutNames, actionPerformed);
+        }
+
+        /// <summary>
+        /// Generates the emails for one action performed on several layouts together.
+        /// </summary>
+        /// <param name="context"> The request context of the acting user. </param>
+        /// <param name="layoutNames"> names of the changed layouts, keyed by layout id </param>
+        /// <param name="actionPerformed">Specifies the type of activity for which the emails will be sent</param>
+        /// <returns>True once the emails for every layout have been handled.</returns>
+        public bool BuildEmail(IRequestContext context, IDictionary<long, string> layoutNames, ActionPerformed actionPerformed)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (layoutNames == null)
+            {
+                throw new ArgumentNullException("layoutNames");
+            }
+
+            // Every id is checked before any mail is queued, so one bad id cannot leave the
+            // request half done.
+            foreach (var layoutId in layoutNames.Keys)
+            {
+                if (layoutId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("layoutNames");
+                }
+            }
+
             IEmailRecipient emailSender;
             try
             {
@@ -89,22 +130,31 @@
                 // returns true.
                 if (SmtpConfiguration.UseEmail)
                 {
-                    strLayoutChangeEmailSubject = string.Empty;
-                    strLayoutChangeEmailBody = string.Empty;
-                    // Subject and body are built once and shared by every recipient, with the
-                    // acting user's name in the text.
-                    EmailTextGenerator.GenerateLayoutChangeText(context.UserName, layoutName, actionPerformed, out strLayoutChangeEmailSubject, out strLayoutChangeEmailBody);
-                    recipientList = EmailRecipientFactory.GetLayoutChangesRecipients(layoutId);
-                    // The watcher list is narrowed in place to those who want layout-change
-                    // notices, so only the filtered list reaches the loop below.
-                    EmailNotificationFilter.FilterEmailRecipientsByNotificationType(NotificationType.LayoutChanged, ref recipientList);
+                    var pendingNotices = new List<PendingNotice>();
+                    foreach (var layout in layoutNames)
+                    {
+                        var notice = new PendingNotice();
+                        // Subject and body are built once per layout and shared by all of its
+                        // recipients, with the acting user's name in the text.
+                        EmailTextGenerator.GenerateLayoutChangeText(context.UserName, layout.Value, actionPerformed, out notice.Subject, out notice.Body);
+                        notice.Recipients = EmailRecipientFactory.GetLayoutChangesRecipients(layout.Key);
+                        // The watcher list is narrowed in place to those who want layout-change
+                        // notices, so only the filtered list is kept for queuing.
+                        EmailNotificationFilter.FilterEmailRecipientsByNotificationType(NotificationType.LayoutChanged, ref notice.Recipients);
+                        pendingNotices.Add(notice);
+                    }
+
                     // Every queued email goes out from the acting user, looked up by the context's
                     // unique identifier.
                     emailSender = EmailRecipientFactory.GetUserEmailByUniqueIdentifier(context.UniqueIdentifier);
-                    // An empty list after filtering queues nothing and still returns true.
-                    foreach (var recipient in recipientList)
+                    // Queuing starts only after every layout has been prepared. An empty list
+                    // after filtering queues nothing and still returns true.
+                    foreach (var notice in pendingNotices)
                     {
-                        SaveEmail(emailSender, recipient, strLayoutChangeEmailSubject, strLayoutChangeEmailBody);
+                        foreach (var recipient in notice.Recipients)
+                        {
+                            SaveEmail(emailSender, recipient, notice.Subject, notice.Body);
+                        }
                     }
                 }
 
